The up and down iteration options for IStateNav can only be configured from inside the assembly, by writing the internal fields directly. Code outside it can construct the options and read them, but cannot limit the depth of a walk, lift that limit again, or choose whether the walk begins at the node itself or at its first parent or child. Nothing checks the values either, and the rule that Levels is int.MaxValue whenever no limit is set depends on every caller setting two fields together. Public, validated ways to configure these options are wanted, and they must keep that rule.

SnlUpOptions and SnlDownOptions are plain holders. Each has a limit flag, a levels count and a start index, and the down options also have a shallow flag. All of them are internal fields behind read-only properties. The constructors set the defaults: no limit, levels at System.Int32.MaxValue, start at 1, and shallow off for the down options. The only way to change any of this is to assign the fields. I know the tree navigation parser does exactly that. It sets up.levels and then up.limit = true, and it assigns up.start or down.start straight from a parsed integer. That works inside the assembly, but outside it the options are frozen at their defaults. The properties promise Limit, Levels and Start, and nothing can honour them.

The constructor comments state an invariant: Levels is int.MaxValue whenever limit is false, so counting code never needs to treat "no limit" as a special case. Today that invariant lives in two places. The constructors set it up, and the callers are trusted not to break it, because a limit is set with two separate assignments. The Start documentation also says the value means something only when it is 0 or 1, yet a field assignment accepts anything.

I want each class to offer three operations that keep these rules. LimitTo takes a level count, checks it, stores it and sets the flag, so the pair always changes together. RemoveLimit clears the flag and puts levels back to int.MaxValue. StartFrom checks the value against 0 and 1 and stores it. The two classes share no base type, and I don't want to add one to serializable classes that other code probably names directly. So the two checks go into a small internal static helper at the end of the namespace, and both classes call it. The checks throw ArgumentOutOfRangeException with the parameter name and the bad value, the usual .NET contract for arguments like these.

I also considered settable properties, for example making Levels writable. That fits the invariant badly. Assigning Levels would have to set Limit as a side effect, and assigning Limit = false would have to reset Levels. Property setters that silently change other properties are harder to reason about than methods whose names say what happens. Methods also leave the existing getters, and every caller that reads them, exactly as they are.

Both constructors should go through RemoveLimit instead of repeating the two assignments. Then the "unbounded means int.MaxValue" rule is written once per class. The existing comments move next to that call and say why it is used. Start and shallow are still assigned directly in the constructors, because those values need no check. The defaults that result are the same as today: limit false, levels int.MaxValue, start 1, and shallow false on the down side.

Here is an example. Today an outside caller who wants a walk three levels up has no way to ask for it. With the new code, LimitTo(3) on a fresh SnlUpOptions gives Limit true and Levels 3, and a later RemoveLimit() gives Limit false and Levels 2147483647 again. StartFrom(0) makes Start 0, so the walk includes the node itself. StartFrom(2) throws ArgumentOutOfRangeException for "start" and leaves Start at its old value, since the check runs before the assignment. LimitTo(-1) throws for "levels", and Limit keeps its previous state because the flag is set only after the check passes. LimitTo(0) is accepted. A zero-level walk is a meaningful request, and the field already allowed it.

I am keeping the scope tight on purpose. The internal fields keep their names and their internal visibility, so the tree navigation code still compiles and behaves as it does now. That includes its unchecked assignment of a parsed start value. Moving the parser onto the new methods would add validation to user input that is accepted today. That changes behaviour and deserves its own decision. The shallow flag stays internal as well. It chooses which navigation function applies rather than shaping a walk, and the constructor that sets it probably lives with the parser. Adding methods to a [Serializable] class does not change its serialized form, because only the fields are stored and those stay the same.

There is one edge case in the constructors. They now call a method on an object that is not yet fully built. RemoveLimit is non-virtual and touches only the two fields it resets, so that is safe. A subclass cannot override it and see half-built state.

Tests should pin down the defaults of both classes after construction. They should check that LimitTo sets both Limit and Levels and that RemoveLimit restores both. They should check that StartFrom accepts exactly 0 and 1 and throws for -1 and 2. They should check that LimitTo accepts 0 and rejects negative values. After each rejected call, the earlier Limit, Levels and Start values must be unchanged, and the exception's ParamName should be "levels" or "start". The same set of tests should run against SnlUpOptions and SnlDownOptions, since they share the helper.

@@ -25,14 +25,40 @@
         public int Start { get { return start; } }
 
         /// <summary>
+        /// Restricts iteration to the given number of levels up.
+        /// </summary>
+        /// <param name="levels">Number of levels to iterate; must not be negative.</param>
+        public void LimitTo( int levels )
+        {
+            this.levels = SnlOptionChecks.CheckLevels( levels );
+            limit = true;
+        }
+
+        /// <summary>
+        /// Removes any limit on the number of levels up, restoring Levels to int.MaxValue.
+        /// </summary>
+        public void RemoveLimit()
+        {
+            limit = false;
+            levels = System.Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Selects whether the 0th parent (0) or the 1st parent (1) is the first node iterated.
+        /// </summary>
+        public void StartFrom( int start )
+        {
+            this.start = SnlOptionChecks.CheckStart( start );
+        }
+
+        /// <summary>
         /// Constructor sets default values: no limit on the number of levels up, number of levels = int.MaxValue, start is the 1st parent.
         /// </summary>
         public SnlUpOptions()
         {
-            limit = false;
             // Levels is int.MaxValue whenever limit is false, so counting code never needs to
-            // treat "no limit" specially.
-            levels = System.Int32.MaxValue;
+            // treat "no limit" specially; RemoveLimit keeps the two fields in step.
+            RemoveLimit();
             start = 1;
         }
     }
@@ -67,6 +93,33 @@
         public bool Shallow { get { return shallow; } }
 
         /// <summary>
+        /// Restricts iteration to the given number of levels down.
+        /// </summary>
+        /// <param name="levels">Number of levels to iterate; must not be negative.</param>
+        public void LimitTo( int levels )
+        {
+            this.levels = SnlOptionChecks.CheckLevels( levels );
+            limit = true;
+        }
+
+        /// <summary>
+        /// Removes any limit on the number of levels down, restoring Levels to int.MaxValue.
+        /// </summary>
+        public void RemoveLimit()
+        {
+            limit = false;
+            levels = System.Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Selects whether the 0th child (0) or the 1st child (1) is the first node iterated.
+        /// </summary>
+        public void StartFrom( int start )
+        {
+            this.start = SnlOptionChecks.CheckStart( start );
+        }
+
+        /// <summary>
         /// Constructor sets default values:
         /// no limit on the number of levels down;
         /// number of levels = int.MaxValue;
@@ -75,11 +128,30 @@
         /// </summary>
         public SnlDownOptions()
         {
-            limit = false;
             // As with upward walks, int.MaxValue stands for "unbounded" while limit is false.
-            levels = System.Int32.MaxValue;
+            RemoveLimit();
             start = 1;
             shallow = false;
         }
     }
+
+    /// <summary>
+    /// Argument checks shared by SnlUpOptions and SnlDownOptions.
+    /// </summary>
+    internal static class SnlOptionChecks
+    {
+        internal static int CheckLevels( int levels )
+        {
+            if ( levels < 0 )
+                throw new System.ArgumentOutOfRangeException( "levels", levels, "Number of levels must not be negative." );
+            return levels;
+        }
+
+        internal static int CheckStart( int start )
+        {
+            if ( start != 0 && start != 1 )
+                throw new System.ArgumentOutOfRangeException( "start", start, "Start must be 0 or 1." );
+            return start;
+        }
+    }
 }
